The last sort state does not always survive being saved and loaded again. A value with a carriage return can come back without it, a tab in the category or parameter name comes back as a space, and a control character is saved without complaint but then makes the whole saved text fail to load. Sort marks are restored from this data, so what is loaded has to equal what was saved. Please make saving and loading agree for such characters. Ordinary values should still produce the same text, and text that loads today must keep loading with the same result.

Serialize and DeSerialize are meant to be inverses, and the numbering controller relies on that: it stores the result of Serialize under the name from GetName, later passes that text to DeSerialize, and copies the stored item values back into its rows. For plain words and digits this holds. It stops holding for a small group of characters, because the two methods do not follow the same rules about them. Serialize hands a bare StringWriter to the XmlSerializer and so gets the serializer's default writer, while DeSerialize builds its reader through XmlReader.Create with explicit settings.

The first mismatch is about characters that XML 1.0 does not allow, such as U+000B. On the .NET Framework the default writer does not refuse them, it writes a numeric reference like &#xB;. The reader settings leave CheckCharacters at its default of true, so the reader rejects that very reference. The XmlSerializer wraps the failure in an InvalidOperationException, and everything else saved in the same text is lost with it. One odd character in one value is enough, and the save that causes it gives no sign of trouble.

The second mismatch is silent. An XML reader normalizes line ends: a literal carriage return plus line feed in element text is reported as a single line feed. It also turns a literal tab inside an attribute into a space. The default writer emits the carriage return literally in element text and the tab literally in attributes, so both are changed on the way back. The category and parameter names are attributes, so the tab case applies to them. The sort values are probably written as elements, which I infer from the items being a nested object; there the carriage return case applies. If they turn out to be attributes, the tab case applies to them instead, and the same remedy covers it.

Two inputs make this concrete. With a category name of Walls, a tab and Ext, the present Serialize puts a raw tab in the attribute and DeSerialize returns the name with a space in its place. With the new writer settings the attribute holds &#x9; and the tab returns. With an element value of A, carriage return, line feed, B, the present text holds both characters raw and the value comes back as A, line feed, B. Under the new settings the carriage return is written as &#xD; with the line feed raw after it, and all four characters come back.

So the writing side needs an explicit XmlWriter with NewLineHandling.Entitize, which writes as references exactly those characters that a reader would otherwise normalize. It also needs CheckCharacters set to false, because a writer made by XmlWriter.Create would otherwise throw on U+000B where today's writer accepts it. Moving the failure from loading to saving is not what is wanted. The reading side needs the matching CheckCharacters = false. That setting only lifts the check on character references; malformed markup and raw illegal characters in the text are still refused.

I considered solving it on the reading side alone, with an XmlTextReader whose Normalization is off. That would accept the references and keep raw carriage returns. But the saved text would then mean one thing to this class and another to any ordinary XML reader, and it would rest on an older reader type in place of the XmlReader.Create route that the method already takes. Writing carriage returns and tabs as references puts the information into the text itself, where every conforming reader gets it right. Stripping the awkward characters before saving is no better, since the loaded value would still differ from the one saved.

Ordinary output must not move. The serializer's default text writer indents by two spaces and writes a declaration naming utf-16, taken from the StringWriter. I set Indent to true, whose default indent is also two spaces, and I keep the StringWriter underneath, so the declaration stays as it is. The namespace object is still passed, so the xsi and xsd declarations stay out. The XmlWriter is disposed before writer.ToString() is called, so nothing is left in its buffer.

Text saved earlier still loads, because the reader becomes more tolerant and nothing it accepts now is refused. Saved text that holds a reference to a control character starts to load. A raw carriage return in older text is still read as it is today, and the next save of a fresh value writes it properly. The DTD and resolver settings move along unchanged. I put the two settings objects in small private methods, each with a comment on why it has its values, since changing one without the other would bring the mismatch back.

A test should send values through Serialize and DeSerialize and compare for equality: a carriage return with line feed, a lone carriage return, a tab in the category name, and U+000B. A further case should fix the exact text for a plain category and parameter, so that the declaration and indentation cannot drift. An unpaired surrogate is not covered: no XML writer here can express it, and saving one should still fail.

@@ -1,7 +1,8 @@
 /*
  * Stores the last sort state for one category and sort-mark parameter, and converts it to and from
  * XML text. GetName builds a file name from the two attribute fields, Serialize writes the object
- * as a string, and DeSerialize rebuilds an instance from that string.
+ * as a string, and DeSerialize rebuilds an instance from that string. The two are a pair: line
+ * breaks, tabs and control characters in the values are read back exactly as they were saved.
  */
 using System;
 using System.IO;
@@ -46,24 +47,34 @@
                    parameterName + ".xml";
         }
 
+        /// <summary>
+        /// Rebuilds an instance from text made by <see cref="Serialize"/>. Text saved before
+        /// line breaks and tabs were written as character references is accepted as well.
+        /// </summary>
         public static SMLastSortData DeSerialize(string content)
         {
             SMLastSortData result = null;
             var serializer = new XmlSerializer(typeof (SMLastSortData));
             var reader = new StringReader(content);
-            // Ignore skips any DTD instead of rejecting it, and a null resolver stops external
-            // references from being loaded.
-            var settings = new XmlReaderSettings
-            {
-                DtdProcessing = DtdProcessing.Ignore,
-                XmlResolver = null
-            };
-            using (var xmlReader = XmlReader.Create(reader, settings))
+            using (var xmlReader = XmlReader.Create(reader, CreateReaderSettings()))
             {
                 result = (SMLastSortData) serializer.Deserialize(xmlReader);
             }
 
             return result;
+        }
+
+        private static XmlReaderSettings CreateReaderSettings()
+        {
+            // Ignore skips any DTD instead of rejecting it, and a null resolver stops external
+            // references from being loaded. CheckCharacters is off because Serialize writes
+            // control characters as references such as &#xB;, which the check would reject.
+            return new XmlReaderSettings
+            {
+                DtdProcessing = DtdProcessing.Ignore,
+                XmlResolver = null,
+                CheckCharacters = false
+            };
         }
 
         //Сериализуем класс в строку
@@ -77,10 +88,28 @@
             ns.Add("", "");
             var serializer = new XmlSerializer(typeof (SMLastSortData));
             var writer = new StringWriter();
-            serializer.Serialize(writer, this, ns);
+            // The XmlWriter must be closed before the text is taken from the StringWriter.
+            using (var xmlWriter = XmlWriter.Create(writer, CreateWriterSettings()))
+            {
+                serializer.Serialize(xmlWriter, this, ns);
+            }
 
             result = writer.ToString();
             return result;
         }
+
+        private static XmlWriterSettings CreateWriterSettings()
+        {
+            // A reader turns a literal CR LF into LF, and a literal tab in an attribute into a
+            // space. Entitize writes these characters as references, so they are kept.
+            // CheckCharacters is off to match CreateReaderSettings: control characters are
+            // written as references instead of making the save fail.
+            return new XmlWriterSettings
+            {
+                Indent = true,
+                NewLineHandling = NewLineHandling.Entitize,
+                CheckCharacters = false
+            };
+        }
     }
 }
